Loading the bucket list leaves no diagnostic record. If a load is cancelled after it failed, the error vanishes entirely, and slow loads cannot be measured. Record each load's outcome, duration and cancellation state, with full error details, while leaving what the user sees unchanged.

RetrieveBuckets catches any exception and stores it in e.Result, then checks CancellationPending and sets e.Cancel. As the comment there says, a cancelled load makes WorkerCompleted return before it reads Result. So when the step is selected again with a changed account during a load and that load then fails, the exception is caught, stored and never looked at. Nothing in this handler notes how long the fetch took or how it ended either, so a slow account and a hanging one look alike afterwards.

I want one trace entry per load, written in the worker handler after the catch, because that point is reached on success, on failure and on cancellation. Tracing in the completion handler instead would mean touching Result on a cancelled run, which throws. I also keep the success entry out of the try block: a misbehaving trace listener there would turn a good fetch into a reported failure. System.Diagnostics covers both the timing and the output, so the only extra requirement is its import.

Take a load that throws a TimeoutException after 5000 ms when cancellation is already pending. Today e.Cancel becomes true and the exception is lost. With the change, e.Cancel still becomes true, but an error entry reads "Bucket list retrieval failed after 5000 ms, cancelled: True:" followed by the full exception text. A load that returns three buckets in 840 ms leaves no record today; it will give "Bucket list retrieved: 3 bucket(s) in 840 ms, cancelled: False".

I read CancellationPending once into a local, so the entry and the Cancel flag cannot disagree if a cancel arrives while the entry is being written. A null session probably fails inside the try and is then traced like any other error. A test should attach a listener to Trace.Listeners and pin exactly one entry per load for success, failure and cancelled failure, with e.Cancel set only when cancellation was pending. Whether entries reach a file depends on the listeners the application configures, which still has to be checked.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using TorbeRo.Explorer.Console.Wizard.Base;
 using System.ComponentModel;
+using System.Diagnostics;
 using TorbeRo.Explorer.Console.Properties;
 using System.Windows.Forms;
 using TextData;
@@ -251,6 +252,9 @@
             BackgroundWorker worker = (BackgroundWorker)sender;
             CloudSession owner = (CloudSession)e.Argument;
 
+            // Times the fetch for the trace entry written below.
+            Stopwatch watch = Stopwatch.StartNew();
+
             // retrieve data
             try
             {
@@ -263,8 +267,23 @@
                 e.Result = ex;
             }
 
+            watch.Stop();
+            // Read once, so the trace entry and the Cancel flag always agree.
+            bool cancelled = worker.CancellationPending;
+
+            // The outcome of a cancelled load is never shown, so this is its only record.
+            Exception error = e.Result as Exception;
+            if (error != null)
+            {
+                Trace.TraceError("Bucket list retrieval failed after {0} ms, cancelled: {1}: {2}", watch.ElapsedMilliseconds, cancelled, error);
+            }
+            else
+            {
+                Trace.TraceInformation("Bucket list retrieved: {0} bucket(s) in {1} ms, cancelled: {2}", ((Bucket[])e.Result).Length, watch.ElapsedMilliseconds, cancelled);
+            }
+
             // if cancelled, tell it to parent
-            if (worker.CancellationPending)
+            if (cancelled)
             {
                 // Cancellation is checked only after the fetch; setting Cancel makes
                 // WorkerCompleted return before it reads Result.
